The glyph in an ActionImage does not follow its circle. Changing CircleSize leaves the font size alone, so callers work out a matching size by hand. If the glyph is swapped later, it keeps the size worked out for the previous one, even though some glyphs are drawn smaller than others.

I want a caller to be able to state the glyph size once, as a fraction of the circle, and have it stay right when the circle or the glyph changes. This is opt-in: buttons that do not ask for it keep today's sizes, and setting CustomFontSize still gives exactly that size.

Today the image and the glyph are sized independently. The CircleSize setter writes WidthRequest and HeightRequest on the image and stops there, while CustomFontSize goes straight to the label. Nothing connects the two, so any caller that resizes the circle has to remember the font as well. I know of one view that sets CustomFontSize to CircleSize times 0.6 right after choosing the circle, and another that uses half a list item's height for the circle and a quarter for the font. Both are really expressing a ratio.

The second half of the problem is the correction for individual glyphs. The constructor shrinks four of them: the map to 0.8, the phone to 0.85, the road to 0.9 and the share icon to 0.6. That happens once, for the glyph passed in, and the FAText setter only replaces the text. With a configured size of 20, a share button starts at 12, and if it is later given a home glyph it still draws at 12, although a home glyph passed to the constructor would have kept 20.

I add a property, FAToCircleRatio, that holds the glyph size as a fraction of the circle. While it is positive, the font size is the circle width times the ratio times the glyph's own factor, and it is worked out again whenever the ratio, the circle or the glyph changes. With a circle of 50 and a ratio of 0.5, an ordinary glyph gets 25 and the share glyph gets 15. Switching from share to home moves it from 15 to 25, and growing the circle to 100 then gives 50.

A tempting alternative is to make the FAText setter rescale always. I reject it because existing views assign FAText after construction, and at least one sets CustomFontSize first and the glyph afterwards. Rescaling there would change sizes that were chosen deliberately. Making CircleSize always drag the font along has the same flaw: one caller sets a circle of 47 for its share button, and the font should stay as it is. With the ratio defaulting to 0, the shared sizing step does nothing for all of these.

The four factors now matter in two situations, so they move into one small function that returns 1 for any other glyph. I keep it as a chain of comparisons, because that works whether or not the glyph names are compile-time constants. The constructor still writes the font size only when the factor differs from 1. Multiplying by 1 would give the same number, but it would also call the label's setter for glyphs that never touched it before, and I have no reason to introduce that.

CustomFontSize needs a clear rule once a ratio exists. If a caller sets an explicit size and a later circle change silently overwrote it, that would be surprising, so assigning CustomFontSize resets the ratio to 0 and the fixed size stands. Reading CustomFontSize still returns whatever the label holds, including a size derived from the ratio. Setting the ratio back to 0 leaves the last computed size in place, since there is no better value to return to.

A circle may have no requested width yet; in Xamarin.Forms an unset WidthRequest is -1. Multiplying by that would give a negative font size, so the sizing step is skipped until the width is positive. The ratio is remembered, so a caller may set it before or after CircleSize and end up with the same result. The constructor's comment that later glyph changes never rescale also has to be qualified, because it no longer holds when a ratio is in use.

Tests should pin the default first: without a ratio, changing CircleSize or FAText leaves CustomFontSize untouched, and the share glyph still starts at 0.6 of its configured size. Then, with a ratio, they should check the 25, 15 and 50 values above in either order of assignment, allowing a small floating-point tolerance. A last case sets CustomFontSize after a ratio, changes the circle, and expects the explicit size to survive.

@@ -26,27 +26,11 @@
             fALabel = LayoutSettings.getFontAwesomeIconsLabel(fontAwesomeLayout);
             fALabel.Text = FAText;
             // Four glyphs get the layout's font size scaled down, e.g. a size of 20 becomes 12 for
-            // the share icon; any other glyph keeps the configured size. The scaling happens only
-            // here, so setting FAText later does not rescale.
-            if(FAText == FontAwesome.FAMapAlt)
-            {
-                fALabel.CustomFontSize = fALabel.CustomFontSize * 0.8;
-
-            }else if(FAText == FontAwesome.FAPhone)
-            {
-                fALabel.CustomFontSize = fALabel.CustomFontSize * 0.85;
-
-            }
-            else if (FAText == FontAwesome.FARoad)
-            {
-                fALabel.CustomFontSize = fALabel.CustomFontSize * 0.9;
-
-            }
-            else if (FAText == FontAwesome.FAShareAlt)
-            {
-                fALabel.CustomFontSize = fALabel.CustomFontSize * 0.6;
-
-            }
+            // the share icon; any other glyph keeps the configured size. Setting FAText later
+            // rescales only while FAToCircleRatio is in use.
+            double glyphScale = getGlyphScale(FAText);
+            if (glyphScale != 1)
+                fALabel.CustomFontSize = fALabel.CustomFontSize * glyphScale;
             AbsoluteLayout.SetLayoutBounds(fALabel, new Rectangle(.5, .5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(fALabel, (AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional));
             // The glyph is kept out of the screen-reader tree; AltText on the image carries the
@@ -59,7 +43,7 @@
         {
 
             get => fALabel.Text;
-            set => fALabel.Text = value;
+            set { fALabel.Text = value; sizeGlyphToCircle(); }
         }
 
         public Thickness FAMargin
@@ -72,7 +56,8 @@
         public double CustomFontSize
         {
             get => fALabel.CustomFontSize;
-            set => fALabel.CustomFontSize = value;
+            // An explicit size ends the coupling to the circle.
+            set { fAToCircleRatio = 0; fALabel.CustomFontSize = value; }
         }
 
         public double CircleSize
@@ -80,9 +65,31 @@
             get => circledImage.WidthRequest;
             // Width and height requests are set together so the image stays square; the getter
             // reads only the width.
-            set => circledImage.WidthRequest = circledImage.HeightRequest = value;
+            set { circledImage.WidthRequest = circledImage.HeightRequest = value; sizeGlyphToCircle(); }
 
         }
+
+        // Glyph font size as a fraction of CircleSize, before the per-glyph scale. At 0, the
+        // default, the font size does not follow the circle.
+        double fAToCircleRatio = 0;
+        public double FAToCircleRatio
+        {
+            get => fAToCircleRatio;
+            set { fAToCircleRatio = value; sizeGlyphToCircle(); }
+        }
+
+        void sizeGlyphToCircle()
+        {
+            // WidthRequest is -1 as long as no size has been requested.
+            if (fAToCircleRatio > 0 && circledImage.WidthRequest > 0)
+                fALabel.CustomFontSize = circledImage.WidthRequest * fAToCircleRatio * getGlyphScale(fALabel.Text);
+        }
+
+        static double getGlyphScale(string glyph) =>
+            glyph == FontAwesome.FAMapAlt ? 0.8 :
+            glyph == FontAwesome.FAPhone ? 0.85 :
+            glyph == FontAwesome.FARoad ? 0.9 :
+            glyph == FontAwesome.FAShareAlt ? 0.6 : 1;
 
         public string AltText
         {
